When a user picks a record that is already in the links list, the dialog only warns that it is linked, even if the record's description has changed since the link was made. The list keeps the old text unless the link is deleted and added again. Let the user see both descriptions and choose to refresh the existing link in place. Unchanged descriptions should still give today's warning.

AddRow compares the incoming key with each row's key, ignoring case. On a match it shows the "is already linked" warning and returns. By then it has already been given a link_description for the record, and that value is dropped. If the record has been renamed since it was linked, the grid keeps the older text and the warning doesn't mention the difference. The only remedy is to delete the link and add it again, which puts it at the end of the list instead of where it was.

The duplicate branch is the right place to fix this, because the matched row, the key and the new text are all available there. A separate refresh button would need a designer change and would probably have to query the record itself, while picking the record again already supplies the text. Overwriting silently would be less code, but the existing description may be wording someone wants to keep, so I ask first and show both versions. The decision goes into its own method, HandleDuplicateLink, so the loop in AddRow stays a plain search that ends at the first match.

Take a grid holding key "A/B/5" with the description "Old road", and an incoming "a/b/5" with "New road". Today the user sees "a/b/5 is already linked" and the row still says "Old road". With the change, the dialog shows both descriptions and asks whether to update. Yes writes "New road" into that same row, and No leaves "Old road". If the incoming description is also "Old road", the message, caption and icon are the same as now.

Two cases need care. An empty incoming description must never be offered as a replacement, since it would only wipe useful text, so it gets the plain warning. A null description cell is treated as empty text, so a link without a description can gain one. The comparison is exact, so a change in letter case alone also prompts, which seems right for text people read. I leave the container alone: at least one way of adding a link probably passes an empty container, and copying that over would lose a stored value. The key also keeps its existing spelling, because only the description cell is written.

The summary on AddRow has to change, since a duplicate no longer always ends in a warning. The dialog's entry point keeps its signature, so the KFI browse code that opens this form isn't affected. A refreshed description should reach that caller only when the dialog is accepted, like any other grid change, though that is worth checking. Tests should pin down that a duplicate never adds a row, that Yes changes only the description cell of the matched row, that No changes nothing, and that equal or empty incoming text produces the warning without a question.

@@ -372,8 +372,8 @@
     }
 
     /// <summary>
-    /// Rejects a key already in the grid, compared case-insensitively, with a warning and no new
-    /// row. The third argument is stored in the container column.
+    /// Adds no row for a key already in the grid, compared case-insensitively; the existing row is
+    /// passed to HandleDuplicateLink instead. The third argument is stored in the container column.
     /// </summary>
     private void AddRow(string link_key, string link_description, string trim_container)
     {
@@ -382,7 +382,7 @@
         var cell_value = existing_row.Cells[ITEM_KEY_COLUMN].Value as string;
         if (cell_value != null && cell_value.Equals(link_key, StringComparison.CurrentCultureIgnoreCase))
         {
-          MessageBox.Show(this, link_key + " is already linked", "Duplicate Entity Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          HandleDuplicateLink(existing_row, link_key, link_description);
           return;
         }
       }
@@ -394,6 +394,33 @@
       row.Cells[ITEM_KEY_COLUMN].Value = link_key;
       row.Cells[LINK_DESCRIPTION_COLUMN].Value = link_description;
       row.Cells[CONTAINER_COLUMN].Value = trim_container;
+    }
+
+    /// <summary>
+    /// Warns that the key is already linked or, when the new description is not empty and differs
+    /// from the one in the grid, asks whether to replace it. The key and container stay unchanged.
+    /// </summary>
+    private void HandleDuplicateLink(DataGridViewRow existing_row, string link_key, string link_description)
+    {
+      var description_cell = existing_row.Cells[LINK_DESCRIPTION_COLUMN];
+      var current_description = description_cell.Value as string ?? "";
+
+      if (string.IsNullOrEmpty(link_description) || link_description == current_description)
+      {
+        MessageBox.Show(this, link_key + " is already linked", "Duplicate Entity Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      var message = string.Format("{0} is already linked, but its description has changed.{1}{1}Current: {2}{1}New: {3}{1}{1}Update the description?",
+                                  link_key,
+                                  Environment.NewLine,
+                                  current_description,
+                                  link_description);
+
+      if (MessageBox.Show(this, message, "Duplicate Entity Link", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      {
+        description_cell.Value = link_description;
+      }
     }
 
     /// <summary>
